Every call to the villain's TakeDamage costs one point of health, raises lifeLost and restarts the hit effects, however close together the calls come. When several hits land within a fraction of a second, for example from overlapping collisions, the boss loses several lives at once. The lasting effect can also be hidden early by an older delayed hide. Scenes need a way to give the villain a short invulnerability window after each hit, set per fight. The default must keep today's behaviour, so every hit still counts unless a scene opts in.

Today TakeDamage has no memory of the previous hit. Each call shows and restarts hitVFX and lastingVFX, schedules a delayed hide of lastingVFX after duration seconds, decrements health and dispatches AiSignals.lifeLost. When health reaches 0 it refills to maxHealth and dispatches AiSignals.dead. Nothing stops two calls in consecutive frames from both counting, so a burst of contact drains health as fast as the caller can call. Callers such as the fight scene key voice lines off villain.health, and the chase scene calls TakeDamage(4f) directly. Both would see health move by more than one step for what the player perceives as a single hit.

What I want is an opt-in grace period: a public float, set in seconds and defaulting to 0, and a private countdown that starts at that value on each accepted hit. While the countdown is above zero, TakeDamage returns immediately, with no VFX restart, no health change and no signal. I also expose a read-only IsInvulnerable next to IsDead so scenes or views can react, for example by skipping a hit sound, without reaching into the timer.

The countdown belongs in Update, right after base.Update, because that method already receives deltaTime every frame and drives the VFX. I clamp it with Math.Max so a large deltaTime does not leave it negative. That keeps IsInvulnerable a simple "greater than zero" test. Begin resets the countdown to zero, so a villain that is started fresh never begins a fight already shielded.

I considered keying the guard off the duration argument instead, blocking hits while the lasting effect is visible. That ties a gameplay rule to a visual length chosen per call site. The chase scene passes 4 seconds, which would make the boss untouchable for four seconds there and not elsewhere. A separate setting that each scene chooses keeps the two concerns apart. Another option is to have callers debounce hits themselves, but TakeDamage is the single place every hit goes through, so the rule is cheapest and most consistent there.

The default of 0 has to reproduce today's behaviour exactly. On an accepted hit the countdown is set to HitCooldown, which is 0, so IsInvulnerable is false on the next call and every hit proceeds as before. For example, with maxHealth 9 and two TakeDamage calls 0.1 s apart, today health goes 9 to 8 to 7 with two lifeLost dispatches. With the default it is still 9 to 8 to 7. With the grace period set to 0.5, the second call finds the countdown at roughly 0.4 and returns, so health ends at 8 with one lifeLost. A call 0.6 s after the first is accepted again and takes health to 7.

For the death case, the countdown is set before health is decremented, so the killing hit also starts a grace period. Right after the refill to maxHealth and the dead dispatch, an immediate follow-up hit is ignored rather than eating into the fresh bar. That seems the desired outcome. The IsDead comment stays accurate, because the refill still happens inside the same call. The early-lasting-effect hide is only avoided when the grace period is at least as long as the duration callers pass. I describe the grace period as limiting how hits stack, not as a fix for that case in general.

Nothing outside the class needs to change. Existing constructor calls, Begin, and TakeDamage with or without a duration compile and behave identically at the default. The TakeDamage doc comment gains a sentence about ignored hits, because it currently says every hit plays both effects and dispatches lifeLost, and that would be false once a scene opts in.

A test should pin three things. With the default, back-to-back TakeDamage calls each decrement health. With a grace period of 0.5, a second call before enough Update time has passed leaves health and the lifeLost count unchanged, and IsInvulnerable reads true. After Update has advanced past the period, the next hit counts again. A fourth check can confirm that Begin clears a pending countdown.

@@ -66,6 +66,17 @@
         public float CloseInDistance = 1600;
         public int maxHealth = 9;
 
+        /// <summary>
+        /// Seconds after an accepted hit during which further TakeDamage calls are ignored. The
+        /// default of 0 lets every hit count.
+        /// </summary>
+        public float HitCooldown = 0f;
+        private float hitCooldownTimer;
+        /// <summary>
+        /// True while the grace period started by the last accepted hit is still running.
+        /// </summary>
+        public bool IsInvulnerable { get { return hitCooldownTimer > 0f; } }
+
         public VillainView view;
         public RomeoLabView romeoLabView;
 
@@ -161,6 +172,8 @@
         public void Begin()
         {
             Driving = true;
+            // A fresh start never begins inside a grace period.
+            hitCooldownTimer = 0f;
 
             if (type != "romeo_lab")
             {
@@ -184,6 +197,12 @@
         public override void Update(float curve, float slope, float deltaTime)
         {
             base.Update(curve, slope, deltaTime);
+
+            // Counts down the grace period started by TakeDamage.
+            if (hitCooldownTimer > 0f)
+            {
+                hitCooldownTimer = Math.Max(0f, hitCooldownTimer - deltaTime);
+            }
 
             // Attack is checked every frame, before the VFX and the view advance.
             Attack();
@@ -647,12 +666,20 @@
 
         }
         /// <summary>
-        /// Every hit plays both effects, hides the lasting one after duration seconds and
+        /// Every accepted hit plays both effects, hides the lasting one after duration seconds and
         /// dispatches lifeLost. With maxHealth 9, the ninth hit also dispatches dead and refills
-        /// health to 9.
+        /// health to 9. Hits that arrive within HitCooldown seconds of the last accepted hit are
+        /// ignored entirely.
         /// </summary>
         public override void TakeDamage(float duration = 1.0f)
         {
+            if (IsInvulnerable)
+            {
+                return;
+            }
+
+            hitCooldownTimer = HitCooldown;
+
             hitVFX.Visible = true;
             hitVFX.GotoAndPlay(0);
             lastingVFX.Visible = true;
